When the terms of use page cannot be fetched, the terms screen does nothing of its own about it. With no usable site address the page area simply stays empty, and after a failed load there is no way to try again short of leaving. People are asked to confirm they have read a text they may never have been shown.

Report both failures, and let a failed load be retried on the spot. Redirects while the terms load should stay in the screen. Links tapped afterwards should still open outside it, with an error message if nothing can open them. The rules for accepting stay as they are.

The screen fetches the terms in a single statement inside OnCreate. It parses Cache.AppSettings.WebSiteUrl as an absolute address and, if that succeeds, calls LoadUrl on the web view with the terms path and the device language. Nothing is kept from that call: the web view is looked up, used once and forgotten, no client is attached to it, and the if has no else. So the activity never learns how the load went, and it has no second point at which it could ask for the page again.

Two failures fall through here. Take WebSiteUrl as an empty string: Uri.TryCreate with UriKind.Absolute returns false, LoadUrl is skipped, and OnCreate carries on to wire the buttons. The user sees an empty area with a tick box and no explanation. Now take a valid address on a device with no connection: TryCreate succeeds, LoadUrl is called, the load fails, and the activity hears nothing. The web view probably shows the platform's own error page, but the only way to try again is to leave the screen and open it anew.

The web view reports its outcome to a WebViewClient, so that is the piece to add. I considered checking connectivity before LoadUrl, but that answers a different question: a device can be online while the site is unreachable, and the connection can drop halfway. Listening to the load itself covers those cases with one callback. I make the client a small nested class, since it needs the activity's private methods and is of no use anywhere else.

For the error callback I override the older OnReceivedError, the one that takes a ClientError. It looks like the wrong choice next to the newer overload with a request object, but the newer one's default behaviour forwards to the older one for the main page only. That is the filter I want: a missing image or style sheet must not be announced as missing terms. It also works on platform versions that predate the newer overload. The cost is possibly an obsolete-member warning from the compiler, so a comment states the reason. A page the server answers with an HTTP error status is not reported through this callback and still appears as whatever the server sent; I leave that out of scope.

Attaching a client has a side effect I have to deal with. Without one, the platform hands tapped links to whatever app handles them; with a plain one, every link loads inside the web view. A mail link would then fail as an unknown scheme and raise the load failure dialog, and a web link would replace the terms with no way back offered by this screen. So ShouldOverrideUrlLoading starts an ActionView intent for the link and returns true. If no app can take it, ActivityNotFoundException is caught and the error text is shown, rather than letting the screen crash.

That handover must not catch a redirect of the terms page itself, or the terms would open in a browser instead of here. I separate the two by time: m_page_finished is false from the moment loadTerms starts until OnPageFinished arrives, and while it is false the override returns false and the web view follows the address itself. OnPageFinished also arrives after a failed load, so the flag becomes true then too. That is harmless, because retrying goes through loadTerms, which clears it first.

With the load in its own method, both failures get an answer. For the empty WebSiteUrl, the new else branch shows err_internal_error through ShowErrorMessage. I offer no retry there, because the same setting would probably just be parsed again with the same result. For the offline device, onLoadFailed opens a dialog with the same text and the platform's OK and Cancel labels. OK calls loadTerms, which builds the same address again, with lng=en on an English device; if the connection is back, the terms appear, and if not, the dialog returns. Cancel closes it and leaves the buttons reachable. The wording is generic, but it is a text the project already has, and a more specific one would need new translated resources.

The dialog brings a lifetime concern. A load can fail after the activity has been destroyed, for instance when the device is rotated mid-load, and showing a dialog on a dead window throws. OnDestroy therefore swaps in a plain WebViewClient, so late callbacks no longer reach this code. Between finishing and destruction, the IsFinishing check in onLoadFailed keeps a dialog from flashing up over a screen the user has already left.

I deliberately leave acceptance alone. The accept button still starts disabled and follows the tick box, whether or not the page arrived. Blocking acceptance until the terms load would lock people out whenever the site is down, and that is a product decision rather than part of making the failure visible. HTTermOfUseActivity derives from this class, calls base.OnCreate and implements OnAfterAcceptTerms and OnRejectTerms; none of those signatures change, so it picks up the new behaviour as it stands.

A test on a device or emulator should pin down five things. An empty site address shows the message and no retry dialog. A load with the network off shows the dialog, and OK with the network restored brings up the terms. A redirect of the terms address stays in the screen, while a web or mail link tapped after loading leaves it. A page with a broken image raises no dialog. Rotating during a slow load that then fails does not crash. Links that only jump within the terms page should be tried as well; I expect them to bypass the override, but that is worth confirming on the oldest supported platform version.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -15,10 +16,13 @@
 {
 	/// <summary>
 	/// The terms of use with accept, reject and e-mail buttons; the app's subclass decides where
-	/// accepting and rejecting lead.
+	/// accepting and rejecting lead. A terms page that fails to load is reported and can be tried again.
 	/// </summary>
 	public abstract class BaseTermOfUseActivity : BaseActivity
 	{
+		WebView m_web;
+		bool m_page_finished;	// false while the terms are loading, redirects included
+
 		protected abstract void OnAfterAcceptTerms(Activity p_activity, bool p_finish_invoker, bool p_apply_anim, int p_anim_enter, int p_anim_exit);
 		protected abstract void OnRejectTerms();
 
@@ -28,11 +32,9 @@
 			SetContentView(Resource.Layout.activity_termofuse);
 			setupActionBar(false);
 
-			// The terms are a page of the operator's site (known since the service address lookup),
-			// in the device language.
-			Uri l_site;
-			if (Uri.TryCreate(Cache.AppSettings.WebSiteUrl, UriKind.Absolute, out l_site))
-				FindViewById<WebView>(Resource.Id.webView).LoadUrl(new Uri(l_site, "/mobilepages/termsofuse.aspx?lng=" + Locale.Default.Language).ToString());
+			m_web = FindViewById<WebView>(Resource.Id.webView);
+			m_web.SetWebViewClient(new TermsWebClient(this));
+			loadTerms();
 
 			// Accept stays disabled until the box confirming the terms were read is ticked.
 			View l_accept = FindViewById(Resource.Id.btn_accept);
@@ -42,6 +44,41 @@
 			FindViewById(Resource.Id.btn_reject).Click += (sender, e) => OnRejectTerms();
 			l_accept.Click += (sender, e) => acceptTerms();
 			FindViewById(Resource.Id.btn_email).Click += (sender, e) => emailTerms();
+		}
+
+		protected override void OnDestroy()
+		{
+			// A load still under way must not bring up a dialog on a screen that is gone.
+			m_web.SetWebViewClient(new WebViewClient());
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// The terms are a page of the operator's site (known since the service address lookup),
+		/// in the device language.
+		/// </summary>
+		void loadTerms()
+		{
+			m_page_finished = false;
+			Uri l_site;
+			if (Uri.TryCreate(Cache.AppSettings.WebSiteUrl, UriKind.Absolute, out l_site))
+				m_web.LoadUrl(new Uri(l_site, "/mobilepages/termsofuse.aspx?lng=" + Locale.Default.Language).ToString());
+			else
+				ShowErrorMessage(Resources.GetString(Resource.String.err_internal_error));
+		}
+
+		/// <summary>
+		/// Reports that the terms did not load; OK tries again, Cancel leaves the screen as it is.
+		/// </summary>
+		void onLoadFailed()
+		{
+			if (IsFinishing)
+				return;
+			new AlertDialog.Builder(this)
+				.SetMessage(Resource.String.err_internal_error)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => loadTerms())
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
 		}
 
 		/// <summary>
@@ -91,5 +128,42 @@
 		{
 			new EmailDialog(this, null).Show();
 		}
+
+		class TermsWebClient : WebViewClient
+		{
+			readonly BaseTermOfUseActivity m_activity;
+
+			public TermsWebClient(BaseTermOfUseActivity p_activity)
+			{
+				m_activity = p_activity;
+			}
+
+			public override void OnPageFinished(WebView view, string url)
+			{
+				m_activity.m_page_finished = true;
+			}
+
+			// The newer overload forwards here for the page itself only, not for its images and styles.
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				m_activity.onLoadFailed();
+			}
+
+			// Redirects of the terms stay in this screen; links tapped in them open outside it.
+			public override bool ShouldOverrideUrlLoading(WebView view, string url)
+			{
+				if (!m_activity.m_page_finished)
+					return false;
+				try
+				{
+					m_activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+				}
+				catch (ActivityNotFoundException)
+				{
+					m_activity.ShowErrorMessage(m_activity.Resources.GetString(Resource.String.err_internal_error));
+				}
+				return true;
+			}
+		}
 	}
 }
